Every writable server file and folder (groups, settings, server info, maps, workshop items, plugins, asset bundles, snapshots) is always placed beside the game's data folder. Hosts who run several servers from one install, or who keep the install read-only, cannot put that data anywhere else. They should be able to name a different data folder on the command line, as a separate path or with an equals sign, absolute or relative. Shipped content such as translations, the web root, the CEF helper and the Steam app id file must stay beside the install. Without the argument, nothing changes.

Today every path in Paths that points at disk near the install, apart from absolutePrefabPath, goes through AbsolutePath. That method keeps Application.dataPath up to and including its last '/', inserts buildFolder in the editor, and appends the relative part. The static readonly fields groupsFile, serverInfoFile, serverStartedFile, settingsFile and the Maps, Workshop, Plugins, AssetBundles, PrefabSnapshots and CustomSnapshots folders all come from it. Where the server keeps its mutable state is therefore fixed by where the executable sits, and no configuration can move it.

That hurts in two ways. First, an operator who wants two servers from one install has them sharing groups.json, settings.json and the Maps folder. Second, a read-only install directory makes group saving fail outright, because the group manager writes groupsFile with File.WriteAllText. The Paths class is the single place these locations come from, so it is the right place to fix this.

Not everything that uses AbsolutePath is server data, though. translations.json is shipped content. The www/ folder behind localHttp is served as static files. The CEF helper at absoluteCefServerPath is an executable next to the game. Util also calls AbsolutePath directly with appIdFile, and the Steam client expects steam_appid.txt beside the executable. Changing AbsolutePath itself would move all of those, and it would change what an existing public caller gets. So I leave AbsolutePath untouched and add a sibling, DataPath. It returns the override root plus the relative path when a root was given, and otherwise falls back to AbsolutePath. Only the writable-data fields switch to it, and translationsFile stays on AbsolutePath even though it sits in the middle of that group.

The alternative the file itself suggests is to do what databaseFile and absoluteCachePath already do and use Path.Combine on Application.persistentDataPath. That would move the data for everyone, not just for operators who ask. Existing servers would suddenly lose their groups and maps on upgrade. An explicit, opt-in argument keeps the default byte-for-byte identical. I also keep the trailing-slash concatenation style, because AssetSnapshot builds paths as absolutePrefabSnapshotsPath plus a name, and that only works if the folder string ends in '/'.

For the source of the override I use Environment.GetCommandLineArgs from System, so the change needs a using System line. Unity servers are launched with flags already, and the command line is available at type initialization, which is when the readonly fields are computed. The argument name goes into a public const, dataRootArgument, with the value "-dataroot". I accept both "-dataroot folder" and "-dataroot=folder", compared case-insensitively, because hosting panels tend to produce one form or the other. The parsing lives in a small public FindArgumentValue(args, name) so it can be tested without a real process command line.

Static initialization order matters here. C# runs static field initializers in textual order. If the resolved root were declared below groupsFile, DataPath would read null during initialization and silently fall back to the default layout. So the dataRoot field goes above the block of data fields, and a comment on it says why. Constants such as buildFolder and resourcePathSeparator are compile-time values, so ResolveDataRoot can use them regardless of where they are declared.

Normalization follows what AbsolutePath already assumes. Unity's dataPath uses forward slashes, so I replace backslashes with '/' (reusing resourcePathSeparator) and add a trailing '/' when it is missing. A relative root is resolved through AbsolutePath itself. "-dataroot=data" therefore means "a data folder beside the data folder", and in the editor it lands under the inserted LanvaTor/ folder just as the defaults do. Path.IsPathRooted decides what counts as absolute, which covers both "D:/x" on Windows and "/var/x" on Linux.

A worked example: Application.dataPath is "/srv/lanva/LanvaTor_Data" in a player build. With no argument, groupsFile is "/srv/lanva/groups.json" and absoluteMapsPath is "/srv/lanva/Maps/", exactly as now. With "-dataroot /var/lanva/one", dataRoot becomes "/var/lanva/one/", so groupsFile is "/var/lanva/one/groups.json" and absoluteMapsPath is "/var/lanva/one/Maps/". translationsFile, by contrast, remains "/srv/lanva/translations.json". On Windows, "-dataroot=D:\LanvaData" normalizes to "D:/LanvaData/", giving "D:/LanvaData/Plugins/" for the plugin folder.

The edge cases are about the argument's value. A flag at the very end with nothing after it yields no value. If the next token starts with '-', it is almost certainly another flag such as -batchmode, so I treat the value as missing rather than creating a folder literally named "-batchmode". Unix absolute paths start with '/', so that guard does not block them. An empty "-dataroot=" also counts as absent. args[0] is the executable path and will never equal the flag. A relative value with "../" is not collapsed, but the OS resolves it fine.

Folder existence needs care. The Maps folder is already created by ShManager. Group saving, however, writes straight into the root, so the root must exist. ResolveDataRoot therefore calls Directory.CreateDirectory on it. Throwing from a static initializer would turn every later use of Paths into a TypeInitializationException, so failures are caught. They log a Debug.LogWarning naming the folder, and resolution returns null, falling back to the default layout, which keeps the server bootable. The subfolders stay the callers' business, as they are today.

Some comments become false or incomplete and need mending. The file header says the readonly paths come from AbsolutePath or Path.Combine, so it must mention DataPath and the override. The doc on the readonly fields says they reflect dataPath and isEditor at first use and that groups.json sits under LanvaTor/ in the editor. Now they also reflect the command line, and the editor placement holds only without a data root. The databaseFile comment says the editor insertion does not apply. I extend it to say the data root does not apply either, since the database still lives under persistentDataPath. The AbsolutePath doc gains a sentence that it ignores the override, so nobody "fixes" Util's app id lookup by switching it.

Callers keep compiling and keep their values. Every public field name is unchanged. AbsolutePath and ResourceFilename behave exactly as before. The new members are additive. The HTTP server, the CEF launcher, the LiteDB driver and the cache path see identical strings in every case. The group manager, the upload menu, the scene manager, the server manager and AssetSnapshot see identical strings unless the operator passes the argument.

Tests should pin down FindArgumentValue first. The separate-token form and the equals form each return the value. A trailing flag gives null, a following "-batchmode" gives null, and "-DATAROOT" matches. Then the mapping should be checked: with dataRoot null, DataPath("Maps/") equals AbsolutePath("Maps/"). Finally, a quick launch with "-dataroot=somefolder" should show groups.json written under that folder while translations.json is still read from the install.

@@ -1,10 +1,13 @@
 /*
  * Gathers the file names, folder names, extensions and type-name prefixes the program uses into
  * constants and static fields. The static readonly paths are built once, during type
- * initialization, either through AbsolutePath, which anchors them beside the data folder, or
- * through Path.Combine on Unity's persistent data or data path. ResourceFilename trims a
+ * initialization, either through DataPath, which places writable server data under the folder
+ * given with the -dataroot command-line argument and otherwise behaves like AbsolutePath,
+ * through AbsolutePath, which anchors them beside the data folder, or through Path.Combine on
+ * Unity's persistent data or data path. ResourceFilename trims a
  * backslash-separated resource path down to its last segment.
  */
+using System;
 using System.IO;
 using UnityEngine;
 
@@ -25,31 +28,47 @@
         public const string serverLog = "Server.log";
 
         /// <summary>
+        /// Command-line argument that moves the writable server data (groups, settings, server
+        /// info, maps, workshop items, plugins, asset bundles and snapshots) to another folder.
+        /// Accepted as "-dataroot folder" or "-dataroot=folder"; a relative folder is resolved
+        /// beside the data folder like the AbsolutePath entries.
+        /// </summary>
+        public const string dataRootArgument = "-dataroot";
+
+        /// <summary>
+        /// Override folder with forward slashes and a trailing '/', or null when the argument is
+        /// absent or the folder cannot be created. Declared before the fields below because
+        /// static initializers run in textual order.
+        /// </summary>
+        public static readonly string dataRoot = ResolveDataRoot();
+
+        /// <summary>
         /// These readonly fields are fixed on first use of the class, so they reflect
-        /// Application.dataPath and isEditor at that moment; in the editor, groups.json resolves
-        /// under the inserted LanvaTor/ folder.
-        /// </summary>
-        public static readonly string groupsFile = AbsolutePath("groups.json");
-
-        public static readonly string serverInfoFile = AbsolutePath("server_info.txt");
-
-        public static readonly string serverStartedFile = AbsolutePath("server.tmp");
-
-        public static readonly string settingsFile = AbsolutePath("settings.json");
+        /// Application.dataPath, isEditor and the command line at that moment; in the editor,
+        /// groups.json resolves under the inserted LanvaTor/ folder unless a data root is given.
+        /// translations.json is shipped content and always stays beside the data folder.
+        /// </summary>
+        public static readonly string groupsFile = DataPath("groups.json");
+
+        public static readonly string serverInfoFile = DataPath("server_info.txt");
+
+        public static readonly string serverStartedFile = DataPath("server.tmp");
+
+        public static readonly string settingsFile = DataPath("settings.json");
 
         public static readonly string translationsFile = AbsolutePath("translations.json");
 
-        public static readonly string absoluteMapsPath = AbsolutePath("Maps/");
-
-        public static readonly string absoluteWorkshopPath = AbsolutePath("Workshop/");
-
-        public static readonly string absolutePluginsPath = AbsolutePath("Plugins/");
-
-        public static readonly string absoluteAssetBundlesPath = AbsolutePath("AssetBundles/");
-
-        public static readonly string absolutePrefabSnapshotsPath = AbsolutePath("PrefabSnapshots/");
-
-        public static readonly string absoluteCustomSnapshotsPath = AbsolutePath("CustomSnapshots/");
+        public static readonly string absoluteMapsPath = DataPath("Maps/");
+
+        public static readonly string absoluteWorkshopPath = DataPath("Workshop/");
+
+        public static readonly string absolutePluginsPath = DataPath("Plugins/");
+
+        public static readonly string absoluteAssetBundlesPath = DataPath("AssetBundles/");
+
+        public static readonly string absolutePrefabSnapshotsPath = DataPath("PrefabSnapshots/");
+
+        public static readonly string absoluteCustomSnapshotsPath = DataPath("CustomSnapshots/");
 
         /// <summary>
         /// ResourceFilename splits on this backslash, not on the forward slash that AbsolutePath
@@ -103,8 +122,9 @@
         public const string selfReferenceName = "self";
 
         /// <summary>
-        /// Unlike the AbsolutePath entries, the database and cache live under Unity's persistent
-        /// data folder, so the editor folder insertion does not apply to them.
+        /// Unlike the AbsolutePath and DataPath entries, the database and cache live under Unity's
+        /// persistent data folder, so neither the editor folder insertion nor the data root
+        /// override applies to them.
         /// </summary>
         public static readonly string databaseFile = Path.Combine(Application.persistentDataPath, "users.db");
 
@@ -127,7 +147,8 @@
         /// <summary>
         /// Keeps dataPath up to and including its last '/', which is the folder holding the data
         /// folder. Example: "/g/BP_Data" with "groups.json" gives "/g/groups.json". In the editor,
-        /// "LanvaTor/" is inserted after that folder.
+        /// "LanvaTor/" is inserted after that folder. The -dataroot override is ignored here, so
+        /// install content such as the Steam app id file stays beside the executable.
         /// </summary>
         public static string AbsolutePath(string relativePath)
         {
@@ -144,6 +165,93 @@
         }
 
         /// <summary>
+        /// Places writable server data under dataRoot when one was given on the command line, and
+        /// otherwise returns the same as AbsolutePath. Example: with "-dataroot /var/lanva",
+        /// "Maps/" gives "/var/lanva/Maps/".
+        /// </summary>
+        public static string DataPath(string relativePath)
+        {
+            return (dataRoot == null) ? AbsolutePath(relativePath) : dataRoot + relativePath;
+        }
+
+        /// <summary>
+        /// Reads dataRootArgument from the process command line, normalizes it to forward slashes
+        /// with a trailing '/', resolves a relative folder through AbsolutePath and creates the
+        /// folder. Returns null when the argument is absent or the folder cannot be created, so the
+        /// default layout is used.
+        /// </summary>
+        private static string ResolveDataRoot()
+        {
+            var root = FindArgumentValue(Environment.GetCommandLineArgs(), dataRootArgument);
+
+            if(string.IsNullOrEmpty(root))
+            {
+                return null;
+            }
+
+            root = root.Replace(resourcePathSeparator, '/');
+
+            if(!Path.IsPathRooted(root))
+            {
+                root = AbsolutePath(root);
+            }
+
+            if(!root.EndsWith("/"))
+            {
+                root += "/";
+            }
+
+            try
+            {
+                Directory.CreateDirectory(root);
+            }
+            catch(Exception e)
+            {
+                Debug.LogWarning("Cannot use data root " + root + ": " + e.Message);
+                return null;
+            }
+
+            return root;
+        }
+
+        /// <summary>
+        /// Finds the value of a command-line argument given as "name value" or "name=value",
+        /// comparing the name without regard to case. Returns null when the argument is absent,
+        /// has nothing after it, or is followed by another flag starting with '-'.
+        /// </summary>
+        public static string FindArgumentValue(string[] args, string name)
+        {
+            if(args == null)
+            {
+                return null;
+            }
+
+            var prefix = name + "=";
+
+            for(var i = 0; i < args.Length; i++)
+            {
+                var arg = args[i];
+
+                if(string.Equals(arg, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    if(i + 1 >= args.Length || args[i + 1].StartsWith("-"))
+                    {
+                        return null;
+                    }
+
+                    return args[i + 1];
+                }
+
+                if(arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return arg.Substring(prefix.Length);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Returns the text after the last backslash: "Prefab\Door" gives "Door", a path without
         /// any backslash comes back unchanged, and a path ending in a backslash gives an empty
         /// string.
